The TV Plus country check answers Unknown in three quite different situations. The readiness marker file may not exist yet, which only means it was asked too early. The TV Plus API object may be unavailable. Or the query may have thrown. A caller that gets Unknown cannot tell these apart, so it cannot sensibly decide whether to ask again later or give up. Callers should be able to learn why the answer is Unknown when they need to. The answer itself and every existing call must stay exactly as they are today.

Today IsTVPlusSupportedCountry starts with ret set to TVPlusSupport.Unknown. It returns Unknown at once when the marker file is missing. It leaves ret as Unknown when HybridcastAPIFactory.GetTVPlusAPI() returns null, and also when anything inside the try throws, because the catch only logs and falls through to return ret. The only way out of Unknown is the single assignment from api.IsTVPlusLaunched(), which gives Supported or NotSupported. So one enum value carries three separate causes, and the only place the distinction survives is in the log text.

This matters because the causes mean different things to a caller. A missing marker file is a timing issue: the same call a little later can give a real answer. A null API object or a thrown exception is more likely a real failure, and asking again in a loop probably does not help. The tab layer already branches on tabSupport == Unknown separately from Supported, most likely to decide what to show or when to retry. It has no way to know which kind of Unknown it received.

I considered adding more members to TVPlusSupport, such as a separate "not ready" value. That breaks the contract callers rely on. The tab layer tests for Unknown, the virtual service tests for != Supported, and the recent-row cache switches on Supported and Partial. A new support value would quietly fall through their branches and change what they do. The support answer and the reason for it are two different facts, so I keep them in two different types.

I also considered a static field that records the outcome of the last query. Every caller shares that state, and a second call between the query and the read would overwrite it. Throwing for the failure cases is also ruled out, since every caller expects this method never to throw. An out parameter on an overload keeps the return type callers already compare against. It hands the reason only to the caller that asked for it and works on any language version this code builds with.

So I add a public TVPlusQueryState enum next to TVPlusSupport with four states. Answered means the API gave Supported or NotSupported. NotReady means the marker file was missing and the API was not queried. ApiUnavailable means the factory returned null. Failed means an exception ended the query. The enum is public because callers name it in their own branching. Its doc comment says that every state except Answered comes with Unknown, and that NotReady only means the query simply ran too early.

The method body moves into IsTVPlusSupportedCountry(out TVPlusQueryState state). The parameterless IsTVPlusSupportedCountry() stays with the same signature and return type, and it just forwards to the overload and discards the state. Overload resolution sends every existing no-argument call to it, so the tab layer, the recent-row cache and the virtual service compile unchanged and get the same values they get now.

Inside the overload, state is assigned Failed straight after ret is set to Unknown. That satisfies the out-parameter rule on every path, including the path through the catch. The marker branch sets NotReady right before its early return. The API branch sets Answered right after ret is assigned from IsTVPlusLaunched(). The null branch sets ApiUnavailable before logging. The log messages, the early return and the order of the checks all stay as they are.

The catch needs care. If File.Exists, the factory or IsTVPlusLaunched throws, state is still Failed and ret is still Unknown, which is what I want. If the InfoC call after a successful answer throws, the method already returns the real answer in ret today, and I keep that. State then stays Answered, which is consistent with that answer, so I do not force Failed there. Likewise, if the ErrorC in the null branch threw, state is already ApiUnavailable. I add a comment in the catch saying that state keeps whatever value it had when the exception was thrown, because the catch now does nothing to it.

Two examples. On a device where the marker file is not there yet, the current lines log the not-ready message and return Unknown. The new parameterless call does exactly the same. The new overload returns Unknown with state NotReady, and a caller can schedule another try. On a device where the marker exists and GetTVPlusAPI() returns an object whose IsTVPlusLaunched() is true, both old and new return Supported and log "T - Tier2". The overload also reports Answered. If the factory returns null instead, both return Unknown after logging "Can't get TVPlus API.", and the overload reports ApiUnavailable.

Several comments need attention. The comment above ret currently lists the three Unknown causes, and I extend it to name the state each one gives. The header comment describes the country check, so I add a sentence saying that callers can also learn why the answer is Unknown. The comment saying that Partial is never produced stays true, because the support values this method can produce do not change.

A test should cover each path with a double for the factory and the API: the marker missing, the API null, IsTVPlusLaunched returning true and then false, and IsTVPlusLaunched throwing. Each case should check both the returned support value and the reported state. It should also check that the parameterless method returns the same value as the overload in each case. The genre and tuner flag properties play no part in this and stay as they are.

@@ -4,7 +4,9 @@
  * current country. The two boolean properties read a custom system-info flag on first use and
  * cache it in a nullable static field, so later reads skip the lookup. A failed lookup is not
  * cached, so the next read tries again. The country check is never cached and queries the
- * Hybridcast TV Plus API on every call, but only once a readiness marker file exists.
+ * Hybridcast TV Plus API on every call, but only once a readiness marker file exists. Callers that
+ * need to know why the country answer is Unknown can ask for the query state as well: the marker
+ * file still missing, the API object unavailable, or an exception during the query.
  */
 using System;
 using System.IO;
@@ -23,6 +25,23 @@
             NotSupported = 0,
             Supported = 1,
             Partial = 2
+        }
+
+        /// <summary>
+        /// How a TV Plus country query ended. Every state except Answered comes with
+        /// TVPlusSupport.Unknown; NotReady only means the query ran before the readiness marker
+        /// file existed.
+        /// </summary>
+        public enum TVPlusQueryState
+        {
+            /// <summary>The TV Plus API answered with Supported or NotSupported.</summary>
+            Answered = 0,
+            /// <summary>The readiness marker file does not exist yet, so the API was not queried.</summary>
+            NotReady = 1,
+            /// <summary>The factory returned no TV Plus API object.</summary>
+            ApiUnavailable = 2,
+            /// <summary>An exception was thrown while the query ran.</summary>
+            Failed = 3
         }
 
         /// <summary>
@@ -58,9 +77,21 @@
 
         public static TVPlusSupport IsTVPlusSupportedCountry()
         {
-            // Unknown is the result when the marker file is missing, when the API object is null,
-            // or when an exception is thrown.
+            TVPlusQueryState state;
+            return IsTVPlusSupportedCountry(out state);
+        }
+
+        /// <summary>
+        /// Gives the same answer as IsTVPlusSupportedCountry() and also reports through state why
+        /// the answer is what it is, so a caller can tell a query that ran too early from one that
+        /// failed.
+        /// </summary>
+        public static TVPlusSupport IsTVPlusSupportedCountry(out TVPlusQueryState state)
+        {
+            // Unknown is the result when the marker file is missing (NotReady), when the API object
+            // is null (ApiUnavailable), or when an exception is thrown (Failed).
             TVPlusSupport ret = TVPlusSupport.Unknown;
+            state = TVPlusQueryState.Failed;
 
             try
             {
@@ -68,6 +99,7 @@
                 if (File.Exists("/run/user/5001/slive_ready") == false)
                 {
                     FSLogger.ErrorC("/run/user/5001/slive_ready is not ready");
+                    state = TVPlusQueryState.NotReady;
                     return TVPlusSupport.Unknown;
                 }
 
@@ -77,17 +109,21 @@
                     // Only Supported or NotSupported can come from here; Partial is never produced
                     // by this method.
                     ret = api.IsTVPlusLaunched() ? TVPlusSupport.Supported : TVPlusSupport.NotSupported;
+                    state = TVPlusQueryState.Answered;
                     FSLogger.InfoC("TV Plus Supported? [%s1]",
                         s1: ret == TVPlusSupport.Supported ? "T - Tier2" : "F - Tier3");
                 }
                 else
                 {
+                    state = TVPlusQueryState.ApiUnavailable;
                     FSLogger.ErrorC("Can't get TVPlus API.");
                 }
 
             }
             catch (Exception e)
             {
+                // state keeps the value it had when the exception was thrown: Failed unless the
+                // API object was already missing or had already answered.
                 FSLogger.Error(e);
             }
 
